The session list report asks for a fixed set of v$session columns. On a server version that lacks even one of them, the whole query fails and the user gets no report at all, although every other column could be read. The report should work on such servers: show everything the server does have and leave the missing columns empty. The columns must keep their names and order, so that whatever displays the report finds the same layout everywhere. Servers that have every column must get the same result as today.

The report builds one long select statement from a fixed string and runs it once. The comment just above the ExecuteQuery call already admits the weakness: if a listed column does not exist on the server version, the whole query fails. Oracle resolves every name in a select list before it returns a row, so one unknown identifier costs the entire result. The view v$session has grown over releases, and a list that ends in SQL_TRACE, SQL_TRACE_WAITS and SQL_TRACE_BINDS is tied to the versions that have them.

The cause is that the code assumes the columns instead of asking for them. The server can answer that question cheaply: a select of everything from v$session with the condition 1 = 0 returns no rows but does describe the columns. The provider already hands back a DataTable from ExecuteQuery, so the names should be in its Columns collection. That needs no new provider call and no view other than the one the report already reads.

I considered choosing the list by server version. That would need a table of which release introduced which column, and someone would have to maintain it; a wrong entry brings the same failure back. Catching the failure and retrying with a shorter list is no better, because an exception for a missing column would have to be told apart from one for a missing privilege or a lost connection. Simply selecting everything would change the set and order of columns and bring back SERIAL# under its raw name, which the alias exists to avoid.

For a column the server lacks I have two options: drop it, or keep it as a NULL under the same name. I prefer the NULL. Whatever displays the table probably refers to columns by name, and a column that vanishes on some servers only moves the failure further along. The cost is that an empty column does not say whether the server lacks it or the sessions have no value, so the class summary should state the rule. A NULL column also probably arrives typed as text rather than as a number, which matters little when it holds no values.

The existing string can stay as the single description of the report. If it holds only the columns, without the leading select and the trailing from clause, I can split it at the commas and trim the tabs and spaces around each piece. No entry contains a comma of its own, so the split is safe. The one special entry is SERIAL# AS SERIAL: the name to look up is SERIAL#, while the name to show is SERIAL. The helper therefore separates the two at the AS keyword, and treats an entry without an alias as having the same name for both.

Take a server that has everything except SQL_TRACE_BINDS. Today the statement ends with SQL_TRACE,SQL_TRACE_WAITS and SQL_TRACE_BINDS from v$session, the server rejects the last name, and GetReportDataSet never reaches the point of filling the data set. With the new lines the statement ends with SQL_TRACE, SQL_TRACE_WAITS, NULL AS SQL_TRACE_BINDS from v$session, and the session rows come back with that last column empty.

On a server that has every column, each entry passes through as it stands, so the statement starts with select SID, SERIAL# AS SERIAL, AUDSID and continues in the same order as now. Only the whitespace differs. If SERIAL# itself were absent, the entry would become NULL AS SERIAL, so the displayed name would hold even there.

One edge is the probe itself. If a provider returned a table without any columns for an empty result, a plain lookup would declare everything missing and produce a report full of blanks, which is worse than an error. So I treat an empty Columns collection as no information and request every listed column, which is what happens today. The lookup in DataColumnCollection ignores case, so a provider that reports names in lower case also works. A user without access to v$session still gets an error, now from the probe instead of the main query. The price of all this is one additional round trip per report.

A test should use a provider stand-in that records the statements and returns a chosen set of columns. It should pin down three cases: all columns present gives every entry unchanged and in order, one column absent gives a NULL with the right name in the right position, and an empty column collection gives the full list. The aliased SERIAL entry deserves a check in both its present and absent form. It still has to be checked against a real provider that an empty result does carry its column names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Shows all the sessions information about all of the database inactive and active sessions.
+	/// A column that the connected server version does not have stays in the report, but is empty.
 	/// </summary>
 	public class OracleSessionListReport : ReportData
 	{
@@ -29,9 +31,10 @@
 		public override DataSet GetReportDataSet(DatabaseProvider provider, object hintobj)
 		{
 
-			// The tabs and spaces are only whitespace between columns. SERIAL# is aliased to
-			// SERIAL so the column name has no '#'.
-			string sqlcmd = " select SID,\t" +
+			// The comma separated columns of the report, in display order. The tabs and spaces
+			// are only whitespace between columns. SERIAL# is aliased to SERIAL so the column
+			// name has no '#'.
+			string columnlist = "SID,\t" +
 			"SERIAL# AS SERIAL,\t" +
 			"AUDSID,\t\t" +
 			"COMMAND,\t" +
@@ -64,18 +67,48 @@
 			"WAIT_CLASS_ID,\t" +
 			"WAIT_CLASS,\t" +
 			"WAIT_TIME,SECONDS_IN_WAIT,STATE,\t SERVICE_NAME,\t" +
-			"SQL_TRACE,SQL_TRACE_WAITS,\tSQL_TRACE_BINDS  " +
-			"from  v$session ";
+			"SQL_TRACE,SQL_TRACE_WAITS,\tSQL_TRACE_BINDS";
+
 			// Both the DataSet and its table are named "Session".
 			DataSet ds = new DataSet("Session");
 
-			// If a listed column does not exist on the server version, the whole query fails, not
-			// just that column.
-			DataTable dt = provider.ExecuteQuery(sqlcmd);
+			// A single unknown column would make the whole query fail, so first ask the server
+			// which columns its v$session has. No rows are needed for that.
+			DataTable probe = provider.ExecuteQuery("select * from v$session where 1 = 0");
+
+			DataTable dt = provider.ExecuteQuery(BuildSessionQuery(columnlist, probe.Columns));
 			dt.TableName = "Session";
 
 			ds.Tables.Add(dt);
 			return ds;
 		}
+
+		/// <summary>
+		/// Builds the session query so that it only reads columns the server has.
+		/// </summary>
+		/// <param name="columnlist">The comma separated report columns, optionally with an alias.</param>
+		/// <param name="servercolumns">The columns of v$session on the connected server.</param>
+		/// <returns>The select statement.</returns>
+		private static string BuildSessionQuery(string columnlist, DataColumnCollection servercolumns)
+		{
+			const string alias = " AS ";
+			List<string> items = new List<string>();
+
+			foreach (string entry in columnlist.Split(','))
+			{
+				string item = entry.Trim();
+				int pos = item.IndexOf(alias, StringComparison.Ordinal);
+				string source = pos < 0 ? item : item.Substring(0, pos);
+				string name = pos < 0 ? item : item.Substring(pos + alias.Length);
+
+				// Without any column information, request every column as listed.
+				bool available = servercolumns.Count == 0 || servercolumns.Contains(source);
+
+				// A missing column is selected as NULL to keep the names and the order.
+				items.Add(available ? item : "NULL" + alias + name);
+			}
+
+			return "select " + string.Join(", ", items.ToArray()) + " from v$session";
+		}
 	}
 }
